An instrument resource's settings and its model's settings live in separate property lists, and nothing joins them. To learn the value that actually applies to a resource, a caller has to search two arrays by hand. They then have to decide which value wins and how repeated names behave, and each caller may decide differently.

Either list should answer "what is the value of this property?" directly. A resource list should also yield its effective settings over its model's defaults, with the resource winning. Names must match exactly as equality already does, and the outcome must be deterministic.

Today both list classes do one thing. The constructor walks the incoming IPropertyItem sequence and wraps each item's Name and StringValue in a ModelBasedInstrumentProperty. The results go into a Properties array in enumeration order. After that the objects can only be compared and hashed. There is no way to ask either list for the value of a named property. There is also no notion that a resource list and a model list belong together, although the header comment and the class names make clear that one describes a resource and the other its model.

Part of the program already builds model lists from instrument.Model.Name and a property sequence. Other code already pairs every instrument name with its model name through ModelBasedInstrumentInstanceData, so combining a resource with its model's defaults is the natural next step. Any code that wants an effective value now has to scan Properties itself, pick a comparison and pick an override rule. I want that rule written down once, next to the types it concerns.

First I settle the comparison. ModelBasedInstrumentProperty.Equals uses string.Equals on PropertyName, which is ordinal and case-sensitive. A lookup that ignored case would disagree with equality: two lists could hold "Mode" and "mode" and be unequal, yet return the same value. So lookups use string.Equals with StringComparison.Ordinal. The static form also means a null name matches only a null name and never throws, unlike the instance Equals on a property whose name is null.

Next I settle repeated names. The constructors keep every item, duplicates included, and I must not change that. Equality and hashing depend on the exact sequence, and dropping entries would change what existing callers get. The lookup therefore has to choose among duplicates, and "first entry wins" is the simplest rule to state. Array.Find gives it directly. I note the rule in both constructor summaries, where order is already documented as mattering.

For the merge I considered two approaches. The first builds a dictionary from both lists and emits its contents. Dictionary enumeration order is not a contract, and order feeds straight into equality and GetHashCode, so a merged result whose order could shift would be useless as a value object. The second, which I take, is an ordered overlay. I walk the model properties in model order and substitute the resource's first entry of the same name when there is one. Then I append the resource's properties that the model does not name, in resource order. A HashSet of names already emitted keeps each name to one entry. The default string set compares ordinally and accepts a null entry, so a null name needs no special case.

The overlay is deterministic and easy to describe. It is also stable: the same pair of inputs always gives the same array, so two effective lists built from equal inputs are equal and hash alike.

For a concrete case, take a model list "ModelA" with ("Vcc","5"), ("Mode","Fast") and a resource list "Dev1" with ("Mode","Slow"), ("Trigger","Line0"). Today a caller gets only the two arrays. Calling WithModelDefaults on the resource list, passing the model list, gives a list for "Dev1" holding ("Vcc","5"), ("Mode","Slow"), ("Trigger","Line0"). TryGetPropertyValue("Mode") on that result gives true and "Slow". TryGetPropertyValue("mode") gives false and null, exactly as equality would treat those names as different.

For a second case, suppose the resource list holds ("Mode","Slow") followed by ("Mode","Off"). Lookup on that list returns "Slow". In the merge "Mode" appears once, with "Slow", and the second entry is ignored because its name is already in the set.

The merge returns a new resource list and leaves both inputs unchanged. These are value objects, and mutating Properties in place would quietly alter hash codes of objects that may already sit in a dictionary. The existing public constructor only accepts IPropertyItem, and round-tripping through it would mean faking items. So I add a private constructor that takes an already built IModelBasedInstrumentProperty array and stores it. Because it is private, overload resolution for outside callers of the two public constructors is unaffected. The caller that passes a model name and a property sequence still reaches the IPropertyItem overload and gets the same object it gets today.

The result keeps the resource's InstrumentResource, because the effective settings still belong to that resource. The merge method lives on the resource list rather than the model list because the override direction matters. Reading resourceList.WithModelDefaults(modelList) makes plain which side wins, while a symmetric static Merge(a, b) invites argument mix-ups.

A null model list is a programming error, not "no defaults", so WithModelDefaults throws ArgumentNullException with the parameter name. I don't add a quiet fallback that returns the resource list unchanged. That would hide a caller that forgot to look the model up.

The lookup and overlay logic goes into one internal static helper class beside the value types, so the two list classes share the matching rule and cannot drift apart. It reads PropertyName and PropertyValue through IModelBasedInstrumentProperty. The interface probably declares both, since ModelBasedInstrumentProperty implements it with exactly those getters; that still has to be checked when building. Both list classes get TryGetPropertyValue with the same semantics: true and the first matching value when found, false with propertyValue set to null otherwise. A null-valued property is still reported as found, so the bool is the only reliable signal.

Several comments have to keep up with this. The file header gains a short account of lookup and overlay. The resource class summary says how it relates to its model. The model class, which has no summary, gains one naming its role as defaults. The property summary notes that name lookups share its ordinal comparison. Nothing in Equals or GetHashCode changes, so the existing remarks about order sensitivity stay true. The merged list is hashed by the same unchanged code as any other list.

Tests should pin down several points: the example above, including the case-sensitive miss; first-wins behaviour on duplicates in each list; that model order comes before resource-only entries; and that both inputs keep their Properties untouched. They should also check that a null model list throws ArgumentNullException, and that two overlays of equal inputs are Equals and share a hash code.

@@ -6,6 +6,12 @@
  * four types compare by value. The object overload of Equals checks the runtime type and forwards
  * to the typed overload. GetHashCode combines the same fields with a 397 multiplier, so equal
  * objects hash equally.
+ *
+ * Both list classes can look up a property value by name, using the same ordinal, case-sensitive
+ * comparison as equality; when a name repeats, the first entry wins. A resource list can also be
+ * laid over the property list of its instrument model, which gives the effective settings for the
+ * resource: model properties in model order with the resource's values where it sets them,
+ * followed by the properties only the resource sets, in resource order.
  */
 using NationalInstruments.PinMapFramework.InstrumentLibrary;
 using NationalInstruments.PinMapFramework.InstrumentLibrary.ATML;
@@ -17,7 +23,8 @@
 namespace NationalInstruments.PinMapFramework
 {
     /// <summary>
-    /// A list of properties and instruemnt resource.
+    /// A list of properties and instruemnt resource. The resource's properties override the
+    /// properties of its instrument model when the two are combined with WithModelDefaults.
     /// </summary>
     public class ModelBasedInstrumentResourcePropertyList : IModelBasedInstrumentResourcePropertyList
         , IEquatable<ModelBasedInstrumentResourcePropertyList>
@@ -35,8 +42,18 @@
         }
 
         /// <summary>
+        /// Takes already converted properties as they are, keeping their order. Used for lists
+        /// derived from existing ones, such as the result of WithModelDefaults.
+        /// </summary>
+        private ModelBasedInstrumentResourcePropertyList(string instrumentResource, IModelBasedInstrumentProperty[] properties)
+        {
+            InstrumentResource = instrumentResource;
+            Properties = properties;
+        }
+
+        /// <summary>
         /// A null propertyItems throws in the foreach; an empty sequence gives an empty Properties
-        /// array, not null.
+        /// array, not null. Repeated names are kept; lookups and merges see only the first of them.
         /// </summary>
         public ModelBasedInstrumentResourcePropertyList(string instrumentResource, IEnumerable<IPropertyItem> propertyItems)
         {
@@ -49,6 +66,31 @@
             }
 
             Properties = list.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the value of the first property whose name matches propertyName exactly. Returns
+        /// false and sets propertyValue to null when the list has no such property.
+        /// </summary>
+        public bool TryGetPropertyValue(string propertyName, out string propertyValue)
+        {
+            return ModelBasedInstrumentPropertyLookup.TryGetValue(Properties, propertyName, out propertyValue);
+        }
+
+        /// <summary>
+        /// Returns a new list for the same resource holding the effective properties: every property
+        /// of modelProperties in model order, taking the resource's value where this list sets the
+        /// same name, followed by the properties that only this list sets, in this list's order.
+        /// Each name appears once, with its first occurrence deciding the value. This list and
+        /// modelProperties are left unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">modelProperties is null.</exception>
+        public ModelBasedInstrumentResourcePropertyList WithModelDefaults(ModelBasedInstrumentPropertyList modelProperties)
+        {
+            if (modelProperties == null) throw new ArgumentNullException(nameof(modelProperties));
+            return new ModelBasedInstrumentResourcePropertyList(
+                InstrumentResource,
+                ModelBasedInstrumentPropertyLookup.Overlay(modelProperties.Properties, Properties));
         }
 
         public override bool Equals(object obj)
@@ -84,6 +126,10 @@
         }
     }
 
+    /// <summary>
+    /// A list of properties and instrument model. Its properties act as defaults for the
+    /// resources of that model; see ModelBasedInstrumentResourcePropertyList.WithModelDefaults.
+    /// </summary>
     public class ModelBasedInstrumentPropertyList : IModelBasedInstrumentPropertyList, IEquatable<ModelBasedInstrumentPropertyList>
     {
         public string InstrumentModel { get; }
@@ -100,7 +146,7 @@
 
         /// <summary>
         /// The array keeps the items' enumeration order, which matters because equality and hashing
-        /// depend on order.
+        /// depend on order, and because lookups and merges take the first property with a given name.
         /// </summary>
         public ModelBasedInstrumentPropertyList(string instrumentModel, IEnumerable<IPropertyItem> propertyItems)
         {
@@ -113,6 +159,15 @@
             }
 
             Properties = list.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the value of the first property whose name matches propertyName exactly. Returns
+        /// false and sets propertyValue to null when the list has no such property.
+        /// </summary>
+        public bool TryGetPropertyValue(string propertyName, out string propertyValue)
+        {
+            return ModelBasedInstrumentPropertyLookup.TryGetValue(Properties, propertyName, out propertyValue);
         }
 
         public override bool Equals(object obj)
@@ -143,7 +198,8 @@
     }
 
     /// <summary>
-    /// One name/value pair, compared with ordinal, case-sensitive string equality.
+    /// One name/value pair, compared with ordinal, case-sensitive string equality. Name lookups in
+    /// the property lists use the same comparison.
     /// </summary>
     public class ModelBasedInstrumentProperty : IModelBasedInstrumentProperty, IEquatable<ModelBasedInstrumentProperty>
     {
@@ -222,4 +278,56 @@
             }
         }
     }
+
+    /// <summary>
+    /// Name lookup and merging shared by the property list classes. Names compare with ordinal,
+    /// case-sensitive equality, matching ModelBasedInstrumentProperty.Equals, and a null name
+    /// matches only a null name.
+    /// </summary>
+    internal static class ModelBasedInstrumentPropertyLookup
+    {
+        /// <summary>
+        /// Returns the first property named propertyName, or null when there is none.
+        /// </summary>
+        internal static IModelBasedInstrumentProperty Find(IModelBasedInstrumentProperty[] properties, string propertyName)
+        {
+            return Array.Find(properties, property => string.Equals(property.PropertyName, propertyName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// A found property with a null value still returns true; only the result tells a missing
+        /// property from a null value.
+        /// </summary>
+        internal static bool TryGetValue(IModelBasedInstrumentProperty[] properties, string propertyName, out string propertyValue)
+        {
+            IModelBasedInstrumentProperty property = Find(properties, propertyName);
+            propertyValue = property?.PropertyValue;
+            return property != null;
+        }
+
+        /// <summary>
+        /// Lays overrides over defaults: the defaults in their order, each replaced by the first
+        /// override of the same name if there is one, then the overrides whose names the defaults
+        /// lack, in their order. Later repeats of a name already taken are skipped.
+        /// </summary>
+        internal static IModelBasedInstrumentProperty[] Overlay(IModelBasedInstrumentProperty[] defaults, IModelBasedInstrumentProperty[] overrides)
+        {
+            var merged = new List<IModelBasedInstrumentProperty>();
+            var mergedNames = new HashSet<string>();
+
+            foreach (IModelBasedInstrumentProperty property in defaults)
+            {
+                if (!mergedNames.Add(property.PropertyName)) continue;
+                merged.Add(Find(overrides, property.PropertyName) ?? property);
+            }
+
+            foreach (IModelBasedInstrumentProperty property in overrides)
+            {
+                if (!mergedNames.Add(property.PropertyName)) continue;
+                merged.Add(property);
+            }
+
+            return merged.ToArray();
+        }
+    }
 }
